When a scan or a multi-file print run finishes, the dialog puts back the drawing that was active before. That best-effort step is spelled out in full in both places, so a correction to one can easily miss the other and leave the two runs ending differently. Have the rule stated once and followed by both, with no change in what the user sees.

Both clean-up sections begin with the same ten lines: a try block that checks originalActiveDocument for null, assigns it to AcApp.DocumentManager.MdiActiveDocument, and swallows any exception. Only what comes after differs. The scan sets the status text to "扫描完成", while the print run sets "多文件打印完成" and then clears _isPrinting. The shared part is a small policy of its own: go back to the drawing the user had in front, but never let a failure there block the rest of the clean-up. Nothing ties the two copies together, so they can drift apart.

I want that policy in one private static method, RestoreActiveDocument, placed right after the scan method and called first in both finally blocks. It needs only the document to go back to, so it takes a Document and touches no dialog state. I considered a larger wrapper that would capture the active document, run a delegate and restore afterwards, but the two endings differ in status text and in the busy flag. The wrapper would need extra parameters or callbacks for that, and would hide the order of the clean-up. A plain call keeps that order readable where it matters.

The behaviour has to stay exactly as it is in three cases. If A.dwg was active at the start and the run ends on C.dwg, the present lines assign A.dwg and then set the status text; the new lines do the same through the call. If originalActiveDocument is null, the present check skips the assignment and C.dwg stays active, and the same check inside the method gives the same result. If assigning A.dwg throws, probably because it was closed in the meantime, the exception is swallowed today and the status text is still written. The catch inside the method preserves that.

The third case matters most for printing, because _isPrinting = false comes after the restore. If an exception escaped, that line would be skipped and the flag would stay set. I therefore keep both the null check and the assignment inside the try, rather than moving the check out in front of it, so that the method as a whole stays as tolerant as the code it replaces. The existing comment above the print clean-up still holds, since the original document is still restored there and the flag is still cleared. The new method gets a summary that says why errors are ignored, which neither copy explains now.

The plugin's commands reach these runs through ExecutePendingScanCommand and ExecutePendingMultiFilePrintCommand, and neither signature is affected. Checking this properly probably needs a running AutoCAD session. A test should pin down that each run ends on the drawing it started from, that its own closing status text appears, and that after a restore that throws, the print run still ends with _isPrinting set to false.

@@ -346,17 +346,23 @@
             }
             finally
             {
-                try
-                {
-                    if (originalActiveDocument != null)
-                    {
-                        AcApp.DocumentManager.MdiActiveDocument = originalActiveDocument;
-                    }
-                }
-                catch
-                {
-                }
+                RestoreActiveDocument(originalActiveDocument);
                 TxtStatus.Text = "扫描完成";
+            }
+        }
+
+        /// <summary>
+        /// Makes the given drawing active again after a run that switched documents. Null is
+        /// skipped and errors are ignored, so the rest of the caller's clean-up always runs.
+        /// </summary>
+        private static void RestoreActiveDocument(Document document)
+        {
+            try
+            {
+                if (document != null) AcApp.DocumentManager.MdiActiveDocument = document;
+            }
+            catch
+            {
             }
         }
 
@@ -862,16 +868,7 @@
             {
                 // Restores the original active document and always clears _isPrinting, so the
                 // buttons work again even after an exception.
-                try
-                {
-                    if (originalActiveDocument != null)
-                    {
-                        AcApp.DocumentManager.MdiActiveDocument = originalActiveDocument;
-                    }
-                }
-                catch
-                {
-                }
+                RestoreActiveDocument(originalActiveDocument);
                 TxtStatus.Text = "多文件打印完成";
                 _isPrinting = false;
             }
